A recovery appointment exposes its work type and record state only as bare numbers, so every screen or report must translate the codes itself. The record should offer readable Chinese wording for both, without touching stored data, so the wording stays consistent everywhere.

WorkType and RecordState are nullable integers mapped to WORKTYPE and RECORDSTATE, and their meanings exist only in the doc comments: 0故障报停, 1继续观察, 2其他 for the first, and 0待审, 1通过, 9作废 for the second. Code that holds a record gets a number and nothing else, so anything displaying it has to repeat the mapping, and the jump from 1 to 9 in the state codes is easy to get wrong.

I put the wording beside the codes as two read-only properties, WorkTypeText and RecordStateText, computed on each read. Storing the text in its own column would need a schema change and could drift away from the code. Turning the integers into enums would change the property types for existing callers. I mark both properties NotMapped, which comes from the same data annotations namespace as Column, so the data layer should not look for matching columns. I end the names in Text rather than Name to set them apart from the stored Name columns.

The integers can be null, and a row could hold a number outside the documented set. Comparing a null int? with 0 is false, so null falls through to ToString, which gives an empty string. An undocumented number comes back as its digits, which is more useful on a screen than a blank that looks like missing data. Today a RecordState of 9 can only be read as 9; with the change RecordStateText gives 作废, while RecordState itself still gives 9. A RecordState of 5 gives "5", and a null WorkType gives "".

A test should pin each documented code, null and one unknown number for both properties, and check that the text follows when the code is reassigned. If records are serialized whole, the two texts will probably show up as extra output fields, so any strict consumer of that output still has to be checked.

@@ -112,6 +112,15 @@
         public int? WorkType { get; set; }
 
         /// <summary>
+        /// WorkType对应的文字，不入库；空值返回空字符串，未知编码原样返回
+        /// </summary>
+        [NotMapped]
+        public string WorkTypeText
+        {
+            get { return WorkType == 0 ? "故障报停" : WorkType == 1 ? "继续观察" : WorkType == 2 ? "其他" : WorkType.ToString(); }
+        }
+
+        /// <summary>
         /// 故障详情
         /// </summary>
         [Column("ISIMPAIR")]
@@ -128,6 +137,15 @@
         /// </summary>
         [Column("RECORDSTATE")]
         public int? RecordState { get; set; }
+
+        /// <summary>
+        /// RecordState对应的文字，不入库；空值返回空字符串，未知编码原样返回
+        /// </summary>
+        [NotMapped]
+        public string RecordStateText
+        {
+            get { return RecordState == 0 ? "待审" : RecordState == 1 ? "通过" : RecordState == 9 ? "作废" : RecordState.ToString(); }
+        }
 
         /// <summary>
         /// 登记人
